The about dialog only looks for a new version when the user asks for it, so someone can open it, read the version and leave without learning that they are behind. Let a host opt in to an update check whenever the dialog opens. That check must stay quiet unless an update exists, and must not repeat on every reopen: a recent successful check is enough, for an hour by default and adjustable by the host. If the user asks for a check while a quiet one is running, they still get the full answer. Hosts that do not opt in see no difference.

Today the only way into the update check is CheckForUpdatesAsync, a private handler that presumably sits behind a button in the dialog's markup. Opening the dialog does nothing about updates: the closed-to-open branch in OnAfterRenderAsync records _wasOpen, moves focus to the backdrop and stops there. The about dialog is where people look to see whether they are current, so it is a natural place to find out without a further click.

The existing handler cannot simply be called on open, because it always speaks. It shows "Already up to date." when the result is null and "Update check failed." when the call throws. Those are right answers to a question the user asked, but they are noise when the user merely opened a dialog, and an error toast while offline would be worse than no check at all. So who started the check has to influence what is reported.

I split the handler in two. CheckForUpdatesAsync keeps its name and signature, since the markup probably binds to it, and becomes the entry for a requested check. The work moves into RunUpdateCheckAsync, which both the handler and the open transition use. An available update produces the same toast either way; the other two outcomes are announced only when the user asked.

I considered passing a quiet argument into the shared method, but that fixes the answer at the moment the check starts. Suppose the dialog opens, the quiet check begins, and a second later the user asks for one. The present guard returns at once when _checkingUpdates is true, and with a fixed argument the user would then hear nothing if they are up to date. A field, _announceOutcome, solves this: the handler sets it before testing the in-flight flag, and the running check reads it only once it has its result. No second call to the updater is made.

That case depends on whether the markup leaves the control usable while _checkingUpdates is true, which still has to be checked. If it disables the control, the user sees a busy state and can ask again afterwards; if it does not, the request is honoured by the running check. Neither path leaves a request silently lost.

The natural hook for opening is the existing IsOpen && !_wasOpen branch, since it already fires once per opening and not on later renders. OnParametersSetAsync would need its own transition tracking for the same result. I put the check after the focus call, so keyboard focus does not wait for the updater. Because that call is awaited, the dialog may have been closed by the time it returns, and IsAutoCheckDue therefore reads IsOpen again before anything starts.

Rendering needs attention here. When a UI event handler runs, Blazor renders the component around it, so the present code gets away with just setting _checkingUpdates. Work started from OnAfterRenderAsync gets no such render when its task completes. Without an explicit StateHasChanged after the flag goes up and another after it comes down, a busy indicator could fail to appear, or worse, stay on screen. For a requested check the two calls merely cause a redundant render. They do not loop, because _wasOpen is already true by then and the open branch is not entered again.

A check on every opening would be wasteful for someone who opens and closes the dialog repeatedly, so the time of the last completed check is kept and compared with an interval that defaults to one hour. I take it from Environment.TickCount64 rather than the wall clock, because a clock correction should neither suppress checks for a long time nor trigger them early. The value is nullable, so a component that has never checked is always due.

Only a check that returns counts. The timestamp is written right after the await, so a throwing call leaves it untouched and the next opening tries again, which suits a laptop that was briefly offline. A requested check also refreshes it, since its answer is just as fresh. The interval never holds back a requested check, because CheckForUpdatesAsync does not consult it. The timestamp lives in the component instance, so a host that recreates the dialog for each opening would get a check each time; the IsOpen parameter suggests that it normally stays mounted.

Some concrete values. Take an updater that returns null. Under the present lines, opening the dialog makes no call, and a requested check shows "Already up to date.". With the option on, opening makes one call and shows nothing, while a requested check still shows that same text. If the updater returns version 2.4.0, both routes show "Update available: v2.4.0". If it throws, both log the warning, and only the requested one shows "Update check failed.".

For the interval, say the last check completed at tick 1,000,000. Reopening at 2,800,000 is thirty minutes later, which is below one hour, so nothing runs. Reopening at 4,600,000 is exactly one hour later and the comparison is inclusive, so a check runs. An interval of zero makes every opening due. A dialog closed during a check and reopened before it finishes does not start another, because IsAutoCheckDue also refuses while _checkingUpdates is true.

If the user closes the dialog before a quiet check ends, I still let an available update show its toast. Discarding it would lose the finding, and the timestamp would then keep the next opening from repeating it for up to an hour. The finally block resets _announceOutcome along with the in-flight flag, so one requested check does not make later automatic ones talkative.

Tests should pin down that the default makes no updater call on open, that opting in makes exactly one per opening when the interval is zero, and that null and throwing results stay silent there. The most valuable one holds the updater's task open, invokes the handler meanwhile, then completes with null and expects one call and one "Already up to date." toast. Another should fail the first opening, reopen, and expect a second call despite the default interval. Since the option is off by default, existing hosts keep their current messages and make no extra calls.

@@ -3,7 +3,9 @@
  * update-check actions. License StateChanged events go through a RenderCoalescer, which dispatches
  * via InvokeAsync to Update, so the latest license state is re-read before rendering. Dispose
  * unsubscribes and disables the coalescer. Backdrop clicks, Escape and the upgrade action all
- * close the dialog through OnClose.
+ * close the dialog through OnClose. With CheckUpdatesOnOpen set, opening the dialog also starts
+ * an update check that reports only an available update. It is skipped while the last successful
+ * check is more recent than AutoCheckInterval.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,12 +20,28 @@
 public partial class AboutModal : IDisposable
 {
     private bool _checkingUpdates;
+    // True once the user has asked for the running check, so that every outcome gets a toast.
+    private bool _announceOutcome;
+    // Environment.TickCount64 at the last check that succeeded, null until one has.
+    private long? _lastCheckTicks;
     private ElementReference _backdrop;
     private bool _wasOpen;
     private readonly RenderCoalescer _render;
 
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Starts an update check when the dialog opens. Such a check is quiet: it shows a toast only
+    /// when an update is available. Off by default.
+    /// </summary>
+    [Parameter] public bool CheckUpdatesOnOpen { get; set; }
+
+    /// <summary>
+    /// How long a successful check, automatic or requested, keeps the dialog from checking again
+    /// on open. Zero checks on every open. Checks requested by the user are never held back.
+    /// </summary>
+    [Parameter] public TimeSpan AutoCheckInterval { get; set; } = TimeSpan.FromHours(1);
 
     public AboutModal()
     {
@@ -76,6 +94,10 @@
             // move it again. A failed focus call is swallowed.
             _wasOpen = true;
             try { await _backdrop.FocusAsync(); } catch { }
+
+            // Runs after the focus call so that focus does not wait for the updater. The dialog
+            // may have closed in the meantime, which IsAutoCheckDue takes into account.
+            if (IsAutoCheckDue()) await RunUpdateCheckAsync();
         }
         else if (!IsOpen && _wasOpen)
         {
@@ -85,26 +107,58 @@
 
     private async Task CheckForUpdatesAsync()
     {
-        // Ignores a second request while a check is in flight. The finally block clears the flag
-        // even after a failure, so the check can be retried.
+        // A request made while a check is in flight starts no second one. It only makes the
+        // running check announce its outcome, which a check started on open would keep quiet.
+        _announceOutcome = true;
         if (_checkingUpdates) return;
+
+        await RunUpdateCheckAsync();
+    }
+
+    /// <summary>
+    /// Whether opening the dialog should start a check now. A failed check does not count as
+    /// recent, so the next open tries again.
+    /// </summary>
+    private bool IsAutoCheckDue()
+    {
+        if (!CheckUpdatesOnOpen || !IsOpen || _checkingUpdates) return false;
+        if (_lastCheckTicks is not { } last) return true;
+
+        return TimeSpan.FromMilliseconds(Environment.TickCount64 - last) >= AutoCheckInterval;
+    }
+
+    /// <summary>
+    /// Shared by requested and automatic checks. Callers make sure that no check is in flight.
+    /// </summary>
+    private async Task RunUpdateCheckAsync()
+    {
+        // The finally block clears the flag even after a failure, so the check can be retried.
+        // The explicit renders are for checks started from OnAfterRenderAsync, which does not
+        // render again when its task completes.
         _checkingUpdates = true;
+        StateHasChanged();
 
         try
         {
             var update = await Updates.CheckForUpdatesAsync();
-            Toasts.Info(update is null
-                ? "Already up to date."
-                : "Update available: v" + update.Version);
+            _lastCheckTicks = Environment.TickCount64;
+
+            // _announceOutcome is read only now, because the user may have asked meanwhile.
+            if (update is not null)
+                Toasts.Info("Update available: v" + update.Version);
+            else if (_announceOutcome)
+                Toasts.Info("Already up to date.");
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "AboutModal update check failed");
-            Toasts.Error("Update check failed.");
+            if (_announceOutcome) Toasts.Error("Update check failed.");
         }
         finally
         {
             _checkingUpdates = false;
+            _announceOutcome = false;
+            StateHasChanged();
         }
     }
 
